Each player has an intro camera, but the only way to show it is the full intermission sequence, which always runs main, player 1 intro and player 2 intro on fixed waits. There is no way to cut to one fighter's intro shot by itself, for a victory pose or a single entrance, the way attack, break and special shots can be shown on demand. The camera switch call should accept an intro shot for either player, with the same rules as the other shots. Existing camera numbers and unknown values must behave exactly as they do today.

OnCamera takes a CameraID and a Player and uses a nested switch to pick one of ten cameras: attack cameras 1 to 3, the break camera at 4 and the special camera at 5, for player 1 or player 2. Each of the ten cases repeats the same three statements. It turns off ActiveCamera, turns on the chosen camera and stores it as ActiveCamera. Any Player other than 1 or 2, or any CameraID outside 1 to 5, falls through both switches and leaves everything as it was.

The controller also looks up and holds P1IntroCam and P2IntroCam, but nothing in the switch reaches them. They are only ever shown by OpenIntermission, which runs as a coroutine: the main view, then P1IntroCam, then P2IntroCam, with fixed waits between, then the main view again. A battle script that wants a single fighter's intro shot has no way to ask for it. It would have to run the whole sequence or toggle cameras itself, and toggling them itself would leave ActiveCamera wrong for the next switch.

The gap is in the switch itself. Its set of cases is the whole vocabulary that callers get, and the intro cameras are missing from it even though they are already resolved and ready. So I want OnCamera to accept one more CameraID that selects the player's intro camera. It should follow the same order as the other shots: turn off the current view, turn on the new one, and store it.

For the number I take 6. Callers already pass attackNumber for 1 to 3 and the literals 4 and 5, so the existing numbers have a meaning that must not shift. Zero is tempting, but attackNumber probably comes from attack logic I would still have to check. If it is ever 0 today, that call is a silent no-op, and giving 0 a meaning would change what those calls do. Six follows 5 directly, and nothing passes it now, so today it always falls through. That makes it a safe value to claim.

I could just add a sixth case to each inner switch, but that means two more copies of the three-line block, for twelve in all. That block is the part that keeps ActiveCamera true, which the field's own comment says every switch depends on, so copying it further is the wrong direction. Instead I split the choice from the switch. A new method, GetPlayerCamera, holds the nested switch and only returns the camera for a CameraID and Player, now including 6 for the intro camera, or null when either value is out of range. OnCamera then does the disable, enable and store steps once, on whatever that method returns.

Returning null for unknown values keeps today's behaviour for bad input. OnCamera checks for null and returns before touching ActiveCamera, so OnCamera(7, 1) or OnCamera(1, 3) still change nothing, as the doc comment promises. GetPlayerCamera also returns null while Initialized is false. The fields are still null at that point anyway, but the explicit check makes the early return hold even if someone calls the method directly.

I make the method public virtual, like the other members, because it answers a question a test or another script may want to ask. For example, it can tell which camera OnCamera(5, 2) would pick without switching to it. It changes no state, so exposing it is harmless.

Take OnCamera(6, 1) right after OpenMain, with ActiveCamera equal to MainCamera. Today the outer switch matches 1, the inner switch has no case 6, and the call does nothing, so MainCamera stays enabled and stays ActiveCamera. With the new lines, GetPlayerCamera returns P1IntroCam. MainCamera is disabled, P1IntroCam is enabled, and ActiveCamera becomes P1IntroCam. A later OpenMain then disables P1IntroCam and restores the main view as usual.

OnCamera(4, 2) gives the same result before and after. Player 2 and CameraID 4 map to P2BreakCam. The current camera is turned off, P2BreakCam is turned on and stored. The only difference is that the three statements now run in one shared place instead of inside the case. The order of the assignments is unchanged, so ActiveCamera never points at a disabled camera once the call returns.

The call can also ask for the camera that is already active. For example, OnCamera(6, 1) might come while the intermission has P1IntroCam showing. The shared block turns P1IntroCam off and then straight back on, and stores it again, so it ends enabled, as it does today when an attack camera is asked for twice. When the coroutine later moves on, it turns P1IntroCam off directly, which is still the right camera to turn off.

CloseIntermission turns off both intro cameras without touching ActiveCamera or the main camera. That was already true mid-intermission, and it now also applies to an intro shot shown through OnCamera. I leave the behaviour alone, because changing what it restores is a different decision. I do add a sentence to its comment saying it also affects an intro camera shown on its own, so a caller knows to follow it with OpenMain. The file's header comment gets one sentence saying OnCamera can show either intro camera by itself, and OnCamera's own summary lists 6 beside the other IDs.

Nothing else has to change. The tag lookups in Initialize already fill both intro fields, and the attack, break and special mappings are copied into GetPlayerCamera unchanged. BattleController's calls with attackNumber, 4 and 5 resolve to the same cameras, and OpenIntermission keeps its own sequence.

A test should pin down four things. OnCamera(6, 1) and OnCamera(6, 2) leave ActiveCamera on the matching intro camera, with the previous camera disabled. Calls with 1 to 5 for both players still land on the same cameras as before. Unknown IDs such as 0 and 7, and a Player of 3, leave ActiveCamera untouched. Before Initialize has run, GetPlayerCamera returns null and OnCamera does nothing.

The existing test pattern already reads ActiveCamera after switches and compares names, so the new cases fit beside those checks. An OpenMain after an intro shot should bring ActiveCamera back to the main camera, the same way the current tests expect after the attack shots.

@@ -3,7 +3,8 @@
  * enabled one in the static ActiveCamera. Start records the main camera as active. Once
  * Game.isCameraReady is true, Update calls Initialize every frame, but the tag lookups run only
  * once. OnCamera, OpenMain and the OpenIntermission coroutine then switch views by disabling the
- * current camera, enabling the next and storing it as ActiveCamera. Each of these, and
+ * current camera, enabling the next and storing it as ActiveCamera. OnCamera can also show either
+ * player's intro camera by itself, outside the intermission. Each of these, and
  * CloseIntermission, returns early until Initialize has finished.
  */
 using System;
@@ -88,13 +89,32 @@
       }
       /// <summary>
       /// Player selects the 1 or 2 camera set; CameraID 1 to 3 picks an attack camera, 4 the break
-      /// camera and 5 the special camera. For example, OnCamera(4, 2) turns off the current view
-      /// and turns on P2BreakCam. Any other Player or CameraID leaves the cameras and ActiveCamera
+      /// camera, 5 the special camera and 6 the intro camera. For example, OnCamera(4, 2) turns off
+      /// the current view and turns on P2BreakCam, and OnCamera(6, 1) turns on P1IntroCam by itself,
+      /// outside the intermission. Any other Player or CameraID leaves the cameras and ActiveCamera
       /// unchanged.
       /// </summary>
       public virtual void OnCamera(int CameraID, int Player)
       {
             if (!Initialized) return;
+
+            Camera next = GetPlayerCamera(CameraID, Player);
+            // An unknown Player or CameraID gives null, which leaves the current view as it is.
+            if (next == null) return;
+
+            // The current camera is turned off before the new one is turned on and stored, so
+            // only the new view stays enabled.
+            ActiveCamera.enabled = false;
+            next.enabled = true;
+            ActiveCamera = next;
+      }
+      /// <summary>
+      /// Returns the camera that OnCamera would switch to for this CameraID and Player, using the
+      /// same numbering, or null when either is out of range or Initialize has not run yet.
+      /// </summary>
+      public virtual Camera GetPlayerCamera(int CameraID, int Player)
+      {
+            if (!Initialized) return null;
 
             switch (Player)
             {
@@ -102,32 +122,17 @@
                         switch (CameraID)
                         {
                             case 1:
-                                  // The current camera is turned off before the new one is turned
-                                  // on and stored, so only the new view stays enabled.
-                                  ActiveCamera.enabled = false;
-                                  P1Attack1Cam.enabled = true;
-                                  ActiveCamera = P1Attack1Cam;
-                                  break;
+                                  return P1Attack1Cam;
                             case 2:
-                                  ActiveCamera.enabled = false;
-                                  P1Attack2Cam.enabled = true;
-                                  ActiveCamera = P1Attack2Cam;
-                                  break;
+                                  return P1Attack2Cam;
                             case 3:
-                                  ActiveCamera.enabled = false;
-                                  P1Attack3Cam.enabled = true;
-                                  ActiveCamera = P1Attack3Cam;
-                                  break;
+                                  return P1Attack3Cam;
                             case 4:
-                                  ActiveCamera.enabled = false;
-                                  P1BreakCam.enabled = true;
-                                  ActiveCamera = P1BreakCam;
-                                  break;
+                                  return P1BreakCam;
                             case 5:
-                                  ActiveCamera.enabled = false;
-                                  P1SpecialCam.enabled = true;
-                                  ActiveCamera = P1SpecialCam;
-                                  break;
+                                  return P1SpecialCam;
+                            case 6:
+                                  return P1IntroCam;
                         }
                         break;
 
@@ -135,33 +140,21 @@
                         switch (CameraID)
                         {
                             case 1:
-                                  ActiveCamera.enabled = false;
-                                  P2Attack1Cam.enabled = true;
-                                  ActiveCamera = P2Attack1Cam;
-                                  break;
+                                  return P2Attack1Cam;
                             case 2:
-                                  ActiveCamera.enabled = false;
-                                  P2Attack2Cam.enabled = true;
-                                  ActiveCamera = P2Attack2Cam;
-                                  break;
+                                  return P2Attack2Cam;
                             case 3:
-                                  ActiveCamera.enabled = false;
-                                  P2Attack3Cam.enabled = true;
-                                  ActiveCamera = P2Attack3Cam;
-                                  break;
+                                  return P2Attack3Cam;
                             case 4:
-                                  ActiveCamera.enabled = false;
-                                  P2BreakCam.enabled = true;
-                                  ActiveCamera = P2BreakCam;
-                                  break;
+                                  return P2BreakCam;
                             case 5:
-                                  ActiveCamera.enabled = false;
-                                  P2SpecialCam.enabled = true;
-                                  ActiveCamera = P2SpecialCam;
-                                  break;
+                                  return P2SpecialCam;
+                            case 6:
+                                  return P2IntroCam;
                         }
                         break;
             }
+            return null;
       }
       /// <summary>
       /// Restores the main camera as the only active camera; does nothing before Initialize has run.
@@ -200,6 +193,8 @@
       }
       /// <summary>
       /// Turns off both intro cameras without changing ActiveCamera or enabling the main camera.
+      /// This includes an intro camera shown by itself through OnCamera, so follow it with OpenMain
+      /// to bring a view back.
       /// </summary>
       public virtual void CloseIntermission()
       {
